When a user has switched off notifications for the app, JPush messages still arrive, but nothing ever appears on screen. The app does not tell the user this. The startup notification check finds out whether notifications are enabled and then ignores the answer. It also never checks whether the app's own notification channel has been blocked on newer Android versions.

At startup the app should notice either case and offer to open the system notification settings. The user should also be able to decline for good, so the prompt does not return on every launch.

The startup check today is `CheckNotifyActivity`. It gets a `NotificationManagerCompat`, stores `AreNotificationsEnabled()` in `isEnabled` and creates a `ToasterAndroidHelper`, then returns without using either one. The method exists, but the feature behind it was never finished. For a push-driven app this matters. If the user turns notifications off, the broadcast receiver and JPush keep working, but the user never sees anything and has no hint why.

There is a second way notifications can be hidden. `CreateNotificationChannel` creates a channel named "EcomkeeperXamarinNotifyChannel" on API 26 and later. On those versions the user can block that single channel while the app-level switch stays on. In that case `AreNotificationsEnabled()` still returns true. So the check should also look up the channel and treat an importance of `NotificationImportance.None` as disabled. To do that, the channel id must be shared between the method that creates the channel and the method that checks it. I will move the string literal into a private constant, `NotifyChannelId`, and use it in both places. The channel id and name keep exactly the same value, so existing channels on devices are unaffected.

Order matters in `OnCreate`. `CheckNotifyActivity()` currently runs right after `HandleNotificationOpened()`, which is before `CreateNotificationChannel()` at the end of the method. On a first launch on API 26 the channel would not exist yet when it is checked. I will move the call so it runs last, after the channel is created. When the check runs, `GetNotificationChannel(NotifyChannelId)` then returns the real channel. I will still treat a null channel as "not blocked" so an unexpected absence does not cause a false prompt. The call does nothing visible today, so moving it does not reorder any existing behaviour. It stays after `LoadApplication`, so a dialog shown by the activity does not race with anything the Forms app needs.

The method could just toast a warning, using the toaster it already creates. But a toast is easy to miss and gives the user no way to act. A dialog with three buttons is more useful. "去设置" opens the settings. "不再提醒" stops future prompts. "取消" just closes the dialog. I will use `Android.App.AlertDialog.Builder`, fully qualified, to keep the call clear of any other `AlertDialog` type pulled in by the other imports.

Opening the settings needs its own path for each API level. From API 26 there is `Settings.ActionAppNotificationSettings` with `ExtraAppPackage` set to `PackageName`, which goes straight to the app's notification page. Older versions have no such page, so I fall back to `ActionApplicationDetailsSettings` with a `package:` URI. I write `Android.Provider.Settings` and `Android.Net.Uri` in full instead of adding imports. The project's helper namespaces probably contain a class named `Settings`, and `System.Uri` is already in scope, so short names would risk ambiguity. Some builds of Android do not expose these screens. In that case `StartActivity` throws `ActivityNotFoundException`. I catch it, log it through `LoggerHelper.Current.Error` the way the rest of the file logs, and use the existing `ToasterAndroidHelper` to tell the user to open the settings by hand. That gives the toaster object a real job.

The "不再提醒" choice has to survive restarts, so it is stored with `Xamarin.Essentials.Preferences`. Essentials is already initialised in `OnCreate` through `Platform.Init`, and that happens before the check. The key is a new constant used only on this device. It does not affect any server protocol or existing saved data. The check reads the key first and returns early if it is set, so a user who opted out never pays for the system-service lookups. Nothing turns the prompt back on after an opt-out. That is acceptable, because the user can still change notifications in system settings at any time.

Two examples. First, a device on API 30 with app notifications switched off and no stored preference. Today `isEnabled` is false and the method returns silently. With the new lines, `isEnabled` stays false, the channel lookup is skipped because it only runs while `isEnabled` is true, and the dialog appears. Second, a device on API 28 with the app-level switch on but the channel set to importance None. Today `isEnabled` is true and nothing happens. With the new lines, the channel's importance turns `isEnabled` false and the same dialog appears. A fresh install on API 26 with default settings creates the channel at `NotificationImportance.Default` just before the check, so no dialog is shown.

One edge case is an activity that is recreated. The manifest attributes keep rotation from recreating it, but any other recreation runs `OnCreate` again and may prompt again. That fits the intent that the user is reminded on launch until they either enable notifications or opt out. Another edge case is the `OnNewIntent` path. It does not run the check, and that is right: bringing the single-top activity back should not show a dialog again.

A test should cover the decision logic. If notifications are enabled and the channel is at default importance, there is no prompt. If app notifications are disabled, the prompt appears. On API 26 or later, if the channel is blocked, the prompt appears. If the stored opt-out key is true, there is no prompt whatever the state. On the settings side, it should confirm that the intent action and extras match the API level, and that a missing settings activity leads to the toast instead of a crash.

Nothing else in the file needs to change. `HandleNotificationOpened`, the receiver registration and the exception handler stay as they are. The `NotificationReceiver` still starts `MainActivity` with an ordinary intent, which this work does not affect.

@@ -85,13 +85,15 @@
             // Runs after LoadApplication, so the App instance exists when the notification message
             // is sent.
             HandleNotificationOpened();
-            CheckNotifyActivity();
             Window.AddFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
 
             // Detached again in Dispose, so the handler does not outlive this activity object.
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentUnhandledExceptionRaiser;
 
             CreateNotificationChannel();
+            // Runs after the channel is created, so a channel the user has blocked can be
+            // detected on the first launch too.
+            CheckNotifyActivity();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -207,6 +209,16 @@
         private NotificationReceiver receiver;
 
         /// <summary>
+        /// Id and user-visible name of the app's notification channel.
+        /// </summary>
+        private const string NotifyChannelId = "EcomkeeperXamarinNotifyChannel";
+
+        /// <summary>
+        /// Preference key set when the user chooses not to be reminded about disabled notifications.
+        /// </summary>
+        private const string NotifyReminderDisabledKey = "NotifyReminderDisabled";
+
+        /// <summary>
         /// 初始化推送通知
         /// </summary>
         private void InitPushNotification()
@@ -237,7 +249,7 @@
             // skipped.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                string id = "EcomkeeperXamarinNotifyChannel";
+                string id = NotifyChannelId;
                 string description = string.Empty;
 
                 // The same string serves as both the channel id and the name shown to the user,
@@ -286,9 +298,64 @@
 
         private void CheckNotifyActivity()
         {
+            // Notifications can be switched off for the whole app or, from API 26 on, only for
+            // our channel. Either way pushes arrive but are never shown, so offer a shortcut to
+            // the system settings unless the user has asked not to be reminded again.
+            if (Xamarin.Essentials.Preferences.Get(NotifyReminderDisabledKey, false))
+            {
+                return;
+            }
+
             var notification = NotificationManagerCompat.From(this);
             bool isEnabled = notification.AreNotificationsEnabled();//判断是否开启 
+            if (isEnabled && (int)Build.VERSION.SdkInt >= 26)
+            {
+                NotificationManager manager = (NotificationManager)GetSystemService(NotificationService);
+                NotificationChannel channel = manager.GetNotificationChannel(NotifyChannelId);
+                isEnabled = channel == null || channel.Importance != NotificationImportance.None;
+            }
+
+            if (isEnabled)
+            {
+                return;
+            }
+
             var toaster = new ToasterAndroidHelper();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("通知已关闭")
+                .SetMessage("开启通知后才能及时收到推送消息，是否前往设置？")
+                .SetPositiveButton("去设置", (s, e) => OpenNotificationSettings(toaster))
+                .SetNeutralButton("不再提醒", (s, e) => Xamarin.Essentials.Preferences.Set(NotifyReminderDisabledKey, true))
+                .SetNegativeButton("取消", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// 打开系统通知设置
+        /// </summary>
+        private void OpenNotificationSettings(ToasterAndroidHelper toaster)
+        {
+            Intent intent;
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+            }
+            else
+            {
+                intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            }
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                LoggerHelper.Current.Error(ex.ToString());
+                toaster.SendToast("无法打开通知设置，请手动前往系统设置开启通知");
+            }
         }
         #endregion
     }
